ResetAuthStore is part of the configuration interface but does nothing: it always reports success and leaves the stored sign-in in place. Today a user who wants to sign in with a different account, or to revoke the connector's access, has to find and delete the token folder by hand.

Resetting should forget the stored sign-in of the configured client, so the next open asks the user to grant access again. It should report when no client is known yet and when clearing fails. It should also be clear how the reset relates to the archive kept in the profile.

ResetAuthStore is a public member that the configuration side of the connector can call, and today its whole body is one line returning EGoogleReplicatorResult.eSuccess. Nothing is touched on disk. A caller gets 0 back and believes the sign-in is gone. The next OpenSourceDatabase then authorizes silently with the old token, because GoogleWebAuthorizationBroker.AuthorizeAsync is handed a FileDataStore under EStatics.GoogleAuthStorePath(client_id) and finds the stored response there. So the reset is missing, not just incomplete.

The store is keyed by client id, so the first question is which client id to reset. The class learns it in two ways. SetConfigurationData validates a client-secret file and keeps its path in _ValidatedPathClientId, and only after LoadClientID succeeded, so the field is empty for any invalid file. OpenSourceDatabase reads the settings and passes EGooglePeopleSettings.client_id on. A configuration dialog probably goes the first way, the replicator itself the second. I resolve the id from the validated file first and fall back to the settings value. When both are empty there is nothing meaningful to delete, and I want the caller to learn that.

For that case I add a result value of -4 to EGoogleReplicatorResult, documented as "no client id is known yet". I do not reuse eFailed, because eFailed already means "something went wrong while trying". I also stay clear of -3: eFileNotExists and eIndexOutOfRange already share that value and cannot be told apart, and I do not want to add a third meaning to it. The call still returns an int, so the member keeps its signature and callers need no change in how they call it.

Next comes what to delete. The folder for a client holds the token written by FileDataStore and possibly the decline marker named by EStatics.UserDeclinedFilename. InitAsync writes that marker when the user refused. The existing ClearAuthStore removes only that marker, and OpenSourceDatabase calls it on every open whose settings could be read. A reset goes further. It empties the folder of every file and subfolder, so the marker goes too, and the user is prompted on the next open.

I keep the folder itself rather than calling Directory.Delete on it. The FileDataStore is created with that path, and EGoogleAuthstore.AuthstoreFolderToBase64 and AuthstoreFolderFromBase64 probably expect the directory structure to be there. An empty folder is the same state a fresh client is in after the first FileDataStore is created. The new static helper that does this sits next to ClearAuthStore, because both work on the same folder.

When the folder does not exist at all, I return success. Nothing stored is the state the caller asked for, and calling reset twice in a row should not turn into an error the second time. I considered returning eFileNotExists there, but that would make the result depend on whether the user had ever signed in. It would also collide with the shared -3 again.

There is a trap in the restore path. OpenSourceDatabase calls EGoogleAuthstore.AuthstoreFolderFromBase64(true, EGooglePeopleSettings.authstore_archive, ...) before authorizing, so that the token kept in the profile avoids a browser prompt. If the profile still carries the old archive, the next open writes the old token back into the folder I just emptied, and the reset has no lasting effect. I cannot change that restore: it is the mechanism that makes the stored sign-in survive, and the archive format is saved data. Instead I document the contract in three places. ResetAuthStore's summary says the caller has to fetch GetAuthStoreBase64 afterwards and store that archive. The comment above GetAuthStoreBase64 says it returns the emptied store after a reset. The comment at the restore in OpenSourceDatabase warns that an old archive brings the old token back. AuthstoreFolderToBase64 takes no client id, so it probably archives the whole authstore root with its per-client folders. Emptying one client's folder then shows up correctly in the new archive.

I leave the static _contacts list and _idxContact alone. The reset concerns stored credentials, not data already read. GetContactAt dereferences _contacts without a null check, so nulling it would turn a later GetContactFirst into a NullReferenceException instead of serving the list that was already loaded. The summary says that contacts already read stay available until the next OpenSourceDatabase, so nobody expects the reset to empty the list.

Error handling follows the surrounding configuration calls. The work runs inside a try, and exceptions go to EGooglePeopleLog.Trace, after which the method returns eFailed. I know that ReadConfigurationData on a secret-less file and SetConfigurationData on a missing file throw out to the caller despite their catch blocks. So Trace probably rethrows, and a failing delete will likely surface the same way those calls do. Resolving the id through LoadClientID is also inside the try. If the validated file has been removed since SetConfigurationData, that failure is reported like every other configuration failure instead of being skipped silently. For the unconfigured case I set EGooglePeopleLog.LastError, as OpenSourceDatabase does for unreadable settings, so GetLastError gives the user a readable reason.

Two examples. A fresh server on which neither SetConfigurationData nor OpenSourceDatabase has run calls ResetAuthStore. Today it returns 0. With the new lines, ResolveClientId finds an empty path and, probably, an empty settings client id, so it returns -4 and LastError says that no client id is configured. In the second example SetConfigurationData succeeded with a valid client_secret.json, and the folder for that id holds a token file and a decline marker. Today ResetAuthStore returns 0 and both files stay. The next open removes only the marker and signs in silently. With the new lines the call returns 0, both files are gone, the folder is still there, and the next open, given an updated archive, prompts in the browser.

I update the comment in SetConfigurationData to say that ResetAuthStore takes the client id from the accepted file. Anyone changing when _ValidatedPathClientId is set then sees that a second member depends on it. That comment is otherwise still true: the field is still cleared first and set only after LoadClientID succeeds.

A test should pin down several things. After SetConfigurationData with the example client-secret file and a seeded folder under EStatics.GoogleAuthStorePath for its id, ResetAuthStore returns 0 and leaves the folder existing but empty. A second call returns 0 again. On a server with no configuration it returns -4, and GetLastError returns a non-empty message. A round trip is worth testing too: reset, then GetAuthStoreBase64, then OpenSourceDatabase with a profile carrying that new archive. The folder should contain no token before authorization starts. The existing tests that open with a stored archive are unaffected, because they never call ResetAuthStore.

@@ -39,6 +39,10 @@
 			/// Shares the value -3 with eFileNotExists, so the two results cannot be told apart.
 			/// </summary>
 			eIndexOutOfRange = eFileNotExists,
+			/// <summary>
+			/// No client id is known yet: neither SetConfigurationData nor OpenSourceDatabase has succeeded.
+			/// </summary>
+			eNotConfigured = -4,
 		};
 
 		//
@@ -71,7 +75,8 @@
 					return E_RESULT_CODES.eFAILED;
 				}
 				// Restores the stored sign-in data before authorizing, so an existing token avoids
-				// a new browser prompt.
+				// a new browser prompt. After ResetAuthStore the profile has to carry the new archive
+				// from GetAuthStoreBase64, else this brings the old token back.
 				EGoogleAuthstore.AuthstoreFolderFromBase64(true, EGooglePeopleSettings.authstore_archive, EGooglePeopleSettings.client_id);
 
 				// Removes the decline marker so a user who refused earlier is prompted again.
@@ -167,6 +172,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Empties the authstore folder of one client id: the stored token and a possible decline marker.
+		/// The folder itself stays, so the FileDataStore and the base64 archive still find it.
+		/// </summary>
+		static private void ClearAuthStoreFolder(string authStorePath)
+		{
+			foreach (string file in Directory.GetFiles(authStorePath))
+				File.Delete(file);
+			foreach (string dir in Directory.GetDirectories(authStorePath))
+				Directory.Delete(dir, true);
+		}
+
 		internal void InitAsync(string client_id, string client_secret, string client_user)
 		{
 
@@ -244,9 +261,47 @@
 			return new Tuple<string, string>(gcs.Secrets.ClientId, gcs.Secrets.ClientSecret);
 		}
 
+		/// <summary>
+		/// The client id whose authstore is meant: from the file accepted by SetConfigurationData,
+		/// else from the settings read by OpenSourceDatabase. Empty if neither is known.
+		/// </summary>
+		string ResolveClientId()
+		{
+			if (!String.IsNullOrEmpty(_ValidatedPathClientId))
+				return LoadClientID(_ValidatedPathClientId).Item1;
+			return EGooglePeopleSettings.client_id;
+		}
+
+		/// <summary>
+		/// Forgets the stored sign-in of the configured client, so the next OpenSourceDatabase prompts
+		/// the user to grant access again. Contacts already read stay available until the next
+		/// OpenSourceDatabase.
+		/// OpenSourceDatabase restores the authstore from the archive in the settings, so the caller
+		/// has to store the result of GetAuthStoreBase64 afterwards, or the old sign-in comes back.
+		/// </summary>
 		public int ResetAuthStore()
 		{
-			return (int)EGoogleReplicatorResult.eSuccess;
+			try
+			{
+				string client_id = ResolveClientId();
+				if (String.IsNullOrEmpty(client_id))
+				{
+					EGooglePeopleLog.LastError = "No client id configured, can´t reset the authstore!";
+					return (int)EGoogleReplicatorResult.eNotConfigured;
+				}
+
+				string authStorePath = EStatics.GoogleAuthStorePath(client_id);
+				// Nothing stored yet counts as reset.
+				if (Directory.Exists(authStorePath))
+					ClearAuthStoreFolder(authStorePath);
+				return (int)EGoogleReplicatorResult.eSuccess;
+			}
+			catch (Exception ex)
+			{
+				EGooglePeopleLog.Trace(ex);
+			}
+
+			return (int)EGoogleReplicatorResult.eFailed;
 		}
 
 		//
@@ -283,7 +338,7 @@
 			{
 				LoadClientID(sPathClientId);
 				// Set only after LoadClientID succeeded, so the field is empty for any invalid
-				// file.
+				// file. ResetAuthStore takes the client id to reset from this file.
 				_ValidatedPathClientId = sPathClientId;
 				return (int)EGoogleReplicatorResult.eSuccess;
 			}
@@ -323,6 +378,8 @@
 
 		//
 		// Accessor for zip Authstore base64
+		// After ResetAuthStore this returns the emptied store, which the caller saves in place
+		// of the old archive.
 		//
 		public bool GetAuthStoreBase64(out string sAuthstoreBas64)
 		{
